When a boss is beaten, the flicker that plays before it leaves the map switches every child object of the boss back on, including children that were switched off beforehand. An aura or effect object that is deliberately kept inactive therefore flashes into view during the defeat sequence, and comes back again if a boss's own post-victory event shows the boss once more.

Only the children that were showing when the boss was hidden should reappear. Anything already inactive must stay inactive throughout. Existing bosses that hide and show their children must keep working without changes.

The fault sits in SetActiveChild. It walks every direct child of the boss and calls SetActive(isActive) on each one, with no regard for the state the child was in. Hiding that way is harmless, because a child that is already off simply stays off. Showing is the lossy half: by the time true is passed, nothing remembers which children were on, so all of them are switched on.

The defeat effect leans on this method. The loop under the 一瞬見えなくなる演出 comment runs three times and begins each round by calling SetActiveChild(false), and the matching call with true brings the boss back. The first time it comes back, any child that had been left inactive comes with it. The condition inside the present method does not help: it compares a child transform with its own parent, which can never be equal, so it filters nothing.

Take a boss with three children, a body and a shadow that are active and an aura that is inactive. Under the present lines, SetActiveChild(false) leaves all three off, and SetActiveChild(true) then leaves all three on. The aura is now visible although nobody asked for it, and the next round treats it as an ordinary part of the boss. With the new lines, the first call records the body and the shadow and switches them off, passing over the aura. The second call switches on those two, empties the record and leaves the aura off. Every later round starts from the same state and gives the same result.

The information has to be captured at the moment of hiding, since that is the last point where it exists. So I keep a private list, hiddenChildren, on the boss, fill it when children are hidden and consume it when they are shown. SetActiveChild keeps its name, its protected access and its single bool parameter, and becomes a small choice between HideVisibleChildren and ShowHiddenChildren. The list needs System.Collections.Generic, so that using directive comes in as well.

An alternative is to take a snapshot inside the talk coroutine and have the flicker work from it. That would repair the flicker alone. BossLich calls SetActiveChild with both false and true itself, and it also overrides BeatBossCo, so a subclass would still hit the old behaviour through the shared method. Putting the memory behind the method covers the base sequence and the subclasses together, with no change to how they call it.

Another option is to flicker by disabling renderers and leaving the objects active. That changes much more than the fault requires: scripts, particles or sounds on the children would keep running while the boss is meant to be gone, and subclasses may rely on the children really being inactive. I prefer to keep the present mechanism and correct only which objects it brings back.

Two calls with false in a row need care, because a hook may hide a boss that is already hidden. If each hide replaced the record, the second call would find nothing active, store an empty list, and the boss could never be shown again. So hiding only ever adds to the list. On the second call every child fails the activeSelf check and is skipped, and the record from the first call survives. The Contains check before adding covers a child that something else switches on between two hides, so it is not stored twice.

I test activeSelf and not activeInHierarchy because SetActive writes the child's own flag, and that flag is what has to be restored. If the boss object itself, or something above it, happened to be inactive, activeInHierarchy would report every child as off and the record would come out empty. The rule that the boss object is never toggled still holds, since both helpers reach only the objects returned by GetChild, and the comment explaining it stays in SetActiveChild.

When showing, I walk the current children and ask whether each is in the record, which is safer than walking the record. A child destroyed while the boss is hidden would otherwise be a dead reference on which SetActive throws, and a child moved to another parent would be switched on although it no longer belongs to the boss. Walking the current children avoids both without a separate null check. The number of children on a boss is probably small, so a linear Contains costs nothing worth worrying about.

There is one consequence for callers. SetActiveChild(true) with no earlier hide does nothing now, whereas today it switches on every child. That follows directly from the rule that objects which were off stay off. A subclass that deliberately starts with inactive children and uses this call to reveal them would have to activate them itself. BossLich does both halves, so it is probably unaffected, but the order of its calls and the initial state of its children are still worth checking in the scene.

The comments should state the rule where people will look for it. The header describes the win sequence, so it gains a line about children that were off beforehand. The flicker comment gets the same point in brief, and the summary of BeatBossCo says that the hook runs with the children hidden and that SetActiveChild(true) returns only those that were showing. That last one matters most, because the hook is where a subclass author meets this behaviour.

A test should build a boss with at least one active and one inactive child, hide and show it, and assert that the active one returns and the inactive one stays off. It should repeat the cycle, to show that the state does not drift, and hide twice before showing once, to pin the accumulating record. A further case destroys a recorded child while it is hidden and checks that showing the rest does not throw. SetActiveChild is protected, so the test needs a small subclass that exposes it.

@@ -3,8 +3,11 @@
  * After the battle it branches in order: a party wipe clears InDungeon and returns; an escape
  * restores the submenu and map music and leaves the boss in place; a win restores them, flickers
  * the boss, runs the BeatBossCo hook and removes the boss from the map.
+ * The flicker only affects children that were showing; a child that was already inactive stays
+ * inactive throughout.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +31,11 @@
     /// </summary>
     [SerializeField]
     private AudioClip loop;
+
+    /// <summary>
+    /// SetActiveChild(false)で隠した子オブジェクト
+    /// </summary>
+    private readonly List<GameObject> hiddenChildren = new List<GameObject>();
     
     /// <summary>
     /// 機能の追加
@@ -65,6 +73,7 @@
         RPGSceneManager.MapManager.ActiveMap.PlayBGM();
         yield return new WaitForSeconds(0.5f);
         //一瞬見えなくなる演出
+        // Children that were inactive before this point do not appear during the flicker.
         for (int i = 0; i < 3; i++)
         {
             SetActiveChild(false);
@@ -88,6 +97,8 @@
 
     /// <summary>
     /// ボスを倒したあとの処理
+    /// 子オブジェクトは隠れた状態で呼ばれる。
+    /// SetActiveChild(true)で戻るのは、隠される前に表示されていたものだけ。
     /// </summary>
     protected virtual IEnumerator BeatBossCo()
     {
@@ -97,18 +108,63 @@
     /// <summary>
     /// 子オブジェクトのアクティベート
     /// </summary>
+    /// <remarks>
+    /// falseで隠した子オブジェクトだけがtrueで再表示される。
+    /// 元から非表示の子オブジェクトは非表示のまま。
+    /// </remarks>
     /// <param name="isActive">子オブジェクトの表示設定</param>
     protected void SetActiveChild(bool isActive)
     {
         // Only child objects are toggled, never the boss object itself, because deactivating it
         // would stop this running coroutine.
+        if (isActive)
+        {
+            ShowHiddenChildren();
+        }
+        else
+        {
+            HideVisibleChildren();
+        }
+    }
+
+    /// <summary>
+    /// 表示中の子オブジェクトを記録して隠す
+    /// </summary>
+    private void HideVisibleChildren()
+    {
+        // The record is added to, never replaced, so hiding twice in a row does not lose it.
         Transform tf = transform;
         for (int i = 0; i < tf.childCount; i++)
         {
-            if (tf.GetChild(i) != tf)
+            GameObject child = tf.GetChild(i).gameObject;
+            if (!child.activeSelf)
             {
-                tf.GetChild(i).gameObject.SetActive(isActive);
+                continue;
+            }
+            if (!hiddenChildren.Contains(child))
+            {
+                hiddenChildren.Add(child);
+            }
+            child.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 記録した子オブジェクトを再表示する
+    /// </summary>
+    private void ShowHiddenChildren()
+    {
+        // Walks the current children, not the record, so a child that was destroyed or moved to
+        // another parent while hidden is not touched.
+        Transform tf = transform;
+        for (int i = 0; i < tf.childCount; i++)
+        {
+            GameObject child = tf.GetChild(i).gameObject;
+            if (hiddenChildren.Contains(child))
+            {
+                child.SetActive(true);
             }
         }
+        hiddenChildren.Clear();
     }
 }
